Sharing several chat-record zips to AnyBuddy in one go only brings in the first one. Every later zip is silently ignored, and the user is never told. A single unreadable zip also aborts the whole share, even if other shared zips were fine. And when a save fails, a half-written `.part` file is left in the Ready folder.

The share should take in every qualifying zip. A failure on one item should not stop the others. The user should still get an error, and exit code 1, if any qualifying zip could not be saved. Failed saves should leave no partial files behind.

Today `RunAsync` calls `ReadZipPayloadAsync`, which walks the shared storage items. It returns the bytes of the first item that is a `StorageFile` with a `.zip` name and zip magic bytes. Its own comment says later items are never read. `RunAsync` then writes that one payload to a `.part` file in the Ready folder, renames it to `wx-<guid>.zip`, logs it and completes. If someone selects three chat-record zips in Explorer and shares them together, only the first lands in Ready. The other two vanish without a log line or a message.

A second weakness sits in the same place. `File.ReadAllBytesAsync(file.Path)` runs inside the loop with no guard. If one zip-named item cannot be read, the exception escapes `ReadZipPayloadAsync`, the outer catch in `RunAsync` reports "保存失败，请升级本机连接后重试。" and returns 1. Nothing is saved, even when a perfectly good zip follows. The write path has a related issue. The comment above `File.Move` says that if the write throws, the `.part` file stays behind. Once several files go through per share, those leftovers would pile up.

The fix I want is per-item processing. I loop over the items in `RunAsync` itself and handle each one completely before touching the next: read, validate, write, rename. I could instead keep `ReadZipPayloadAsync` and have it return a list of byte arrays. That would hold every payload in memory at once, and the files are read whole. Handling items one at a time keeps memory at one payload, which is no worse than today. So `ReadZipPayloadAsync` turns into a per-item helper, `TryReadZipAsync(IStorageItem)`. It keeps exactly the same filter: a `StorageFile`, a name ending in `.zip` compared case-insensitively, and `LooksLikeZip` on the bytes. It returns the bytes or null. `IStorageItem` comes from `Windows.Storage`, which is already imported.

The write half moves into `SaveToReadyAsync`. It creates the Ready directory, writes `.part` with `File.WriteAllBytesAsync`, renames with `File.Move`, and returns the final path. The naming scheme `wx-{guid:D}.zip` and the `.part` suffix stay exactly as they are, because whatever consumes the Ready folder probably relies on both. Each payload gets its own fresh GUID, so names cannot collide between items of one share. `Directory.CreateDirectory` is idempotent, so calling it once per saved item costs nothing. It also keeps the current behaviour that the folder is only created once there is something to put in it.

For the leftover `.part` problem, `SaveToReadyAsync` wraps the write and rename in a try. On failure it deletes the `.part` on a best-effort basis and rethrows, so the caller still counts the failure. The delete goes through a small `TryDelete` that swallows its own errors. A failing cleanup must not hide the original exception. The old comment about the `.part` staying behind becomes false, so I replace it. The guarantee that a `.zip` in Ready never holds partial bytes is unchanged, because the rename still happens only after the write finishes.

Each iteration in `RunAsync` sits in its own try/catch. A throw from reading or saving is logged with the item's name and bumps a `failed` counter, and the loop moves on. A successful save logs the same `ok: <name> (<n> bytes)` line as today and bumps `accepted`. Items that are not zips return null and are skipped without counting, as before.

After the loop, the outcome follows from the two counters. If both are zero, no item qualified. The user gets the existing "只支持「合并转发」的聊天记录包（zip）。" message and the exit code stays 0, as the existing comment explains. If `failed` is above zero, the user gets the existing save-failure text, the operation is completed and the exit code is 1. Zips that did save stay in Ready; undoing them would throw away good data. Otherwise the operation completes with exit 0.

I considered reporting success when at least one zip saved. That would hide a lost chat record from the user, and exit code 1 already means "the file couldn't be taken in". So I keep 1 for any failure and reword the header comment to say a qualifying file could not be taken in while others may still have been. The header line saying it takes "the shared chat-record zip" also becomes "every shared chat-record zip".

The outer catch in `RunAsync` stays. It now only sees failures outside the per-item work, mainly `GetStorageItemsAsync` throwing, or a report call throwing. I add a short comment saying so. Its nested try around `ReportError`/`ReportCompleted` still protects the exit code of 1. When the failed-items branch calls `ReportError` and that throws, the outer catch tries again, swallows the second throw and returns 1. The result is still correct.

Take two valid zips, `a.zip` then `b.zip`, both starting with 50 4B 03 04. Under the present lines one `wx-<guid>.zip` appears, built from `a.zip`, and the exit code is 0. Under the new lines two `wx-<guid>.zip` files appear, there are two `ok:` log lines, and the exit code is 0. Now share `x.zip` whose read throws, followed by a valid `y.zip`. Today the exception escapes the reading loop, nothing is written, the save-failure message appears and the exit code is 1. With the change, `y.zip` is saved, `x.zip` is logged as `item failed (x.zip): ...`, and a summary line records 1 saved and 1 failed. The user sees the save-failure message and the exit code is 1.

Edge cases mostly keep their old behaviour. A `.zip` named file with non-zip bytes is skipped in both versions. A folder is skipped in both. A share with no qualifying items gives the same message and exit 0. A single valid zip behaves exactly as today apart from the extra summary line being absent, because the summary is logged only when something failed. Order in Ready is not preserved by name, since names are GUIDs. That was never meaningful with one file, and the consumer probably handles files by arrival anyway.

A test should pin down several things. Every valid zip in a multi-item share produces one Ready file. A throwing item does not prevent later items from being saved and yields exit 1. A forced write failure leaves no `.part` in Ready. A share of only non-zip items still returns 0 with nothing written.

@@ -9,10 +9,11 @@
 // AnyBuddyShare — the tiny process Windows launches when someone puts
 // AnyBuddy into its Share sheet (right-click a file → Share → AnyBuddy).
 //
-// It takes the shared chat-record zip and drops it into the inbox Ready folder.
+// It takes every shared chat-record zip and drops each one into the inbox Ready folder.
 //
 //   exit 0  – not a share activation, or the share was handled
-//   exit 1  – share activation, but the file couldn't be taken in
+//   exit 1  – share activation, but a qualifying file couldn't be taken in
+//             (other shared files may still have been)
 internal static class Program
 {
     [STAThread]
@@ -44,35 +45,60 @@
         {
             operation.ReportStarted();
 
-            var payload = await ReadZipPayloadAsync(operation);
+            var items = await operation.Data.GetStorageItemsAsync();
+
+            // Every item with a `.zip` name and zip magic bytes is taken. Items are handled one
+            // at a time, so only one payload is held in memory. Folders and other files are
+            // skipped. A failure on one item is logged and counted, and the rest are still tried.
+            var accepted = 0;
+            var failed = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    var payload = await TryReadZipAsync(item);
+                    if (payload is null)
+                    {
+                        continue;
+                    }
+
+                    var finalPath = await SaveToReadyAsync(payload);
+                    StubLog.Write($"ok: {Path.GetFileName(finalPath)} ({payload.Length} bytes)");
+                    accepted++;
+                }
+                catch (Exception e)
+                {
+                    StubLog.Write($"item failed ({item.Name}): " + e);
+                    failed++;
+                }
+            }
+
             // When no item qualifies, the user gets a message, but the exit code is still 0
             // because the share itself was handled.
-            if (payload is null)
+            if (accepted == 0 && failed == 0)
             {
                 operation.ReportError("只支持「合并转发」的聊天记录包（zip）。");
                 operation.ReportCompleted();
                 return 0;
             }
 
-            var dir = InboxReadyDir();
-            Directory.CreateDirectory(dir);
-
-            // Write to `.part` first, then rename, so the final `.zip` only
-            // appears once its bytes are complete.
-            var finalPath = Path.Combine(dir, $"wx-{Guid.NewGuid():D}.zip");
-            var readyPart = finalPath + ".part";
-            await File.WriteAllBytesAsync(readyPart, payload);
-            // The rename happens only after WriteAllBytesAsync has finished, so a `.zip` in Ready
-            // never holds partial bytes. If the write throws, the `.part` file stays behind and
-            // the catch below reports the failure.
-            File.Move(readyPart, finalPath);
-            StubLog.Write($"ok: {Path.GetFileName(finalPath)} ({payload.Length} bytes)");
+            // If any qualifying item could not be saved, the user is told and the exit code is 1.
+            // Items that were saved stay in Ready.
+            if (failed > 0)
+            {
+                StubLog.Write($"done: {accepted} saved, {failed} failed");
+                operation.ReportError("保存失败，请升级本机连接后重试。");
+                operation.ReportCompleted();
+                return 1;
+            }
 
             operation.ReportCompleted();
             return 0;
         }
         catch (Exception e)
         {
+            // Per-item failures are handled inside the loop; this only sees failures around it,
+            // such as the storage items themselves not being readable.
             StubLog.Write("ingest failed: " + e);
             // Reporting can throw too, for example if the share operation was already completed.
             // The inner catch swallows that so the exit code stays 1.
@@ -87,25 +113,16 @@
         }
     }
 
-    private static async Task<byte[]?> ReadZipPayloadAsync(ShareOperation operation)
-    {
-        var items = await operation.Data.GetStorageItemsAsync();
-        foreach (var item in items)
-        {
-            // Only the first item that has a `.zip` name and zip magic bytes is taken; later items
-            // are never read. Folders and other files are skipped.
-            if (item is not StorageFile file || !file.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            var bytes = await File.ReadAllBytesAsync(file.Path);
-            if (LooksLikeZip(bytes))
-            {
-                return bytes;
-            }
-        }
-        return null;
+    // Returns the item's bytes if it is a file with a `.zip` name and zip magic bytes, else null.
+    private static async Task<byte[]?> TryReadZipAsync(IStorageItem item)
+    {
+        if (item is not StorageFile file || !file.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var bytes = await File.ReadAllBytesAsync(file.Path);
+        return LooksLikeZip(bytes) ? bytes : null;
     }
 
     private static bool LooksLikeZip(byte[] b)
@@ -119,6 +136,45 @@
         // rejected above.
         return (b[0] == 0x50 && b[1] == 0x4B && b[2] == 0x03 && b[3] == 0x04)
             || (b[0] == 0x50 && b[1] == 0x4B && b[2] == 0x05 && b[3] == 0x06);
+    }
+
+    // Writes one payload into Ready under a fresh name and returns the final path.
+    private static async Task<string> SaveToReadyAsync(byte[] payload)
+    {
+        var dir = InboxReadyDir();
+        Directory.CreateDirectory(dir);
+
+        // Write to `.part` first, then rename, so the final `.zip` only
+        // appears once its bytes are complete.
+        var finalPath = Path.Combine(dir, $"wx-{Guid.NewGuid():D}.zip");
+        var readyPart = finalPath + ".part";
+        try
+        {
+            await File.WriteAllBytesAsync(readyPart, payload);
+            // The rename happens only after WriteAllBytesAsync has finished, so a `.zip` in Ready
+            // never holds partial bytes.
+            File.Move(readyPart, finalPath);
+        }
+        catch
+        {
+            // A failed write or rename leaves no `.part` behind; the caller counts the failure.
+            TryDelete(readyPart);
+            throw;
+        }
+
+        return finalPath;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // cleanup is best-effort
+        }
     }
 
     // --- path helpers -----------------------------------------------------
